When Studio is started with a file path on the command line, for example from a file association or a shortcut, any argument that does not point to an existing file is silently ignored. If the path is mistyped or the file has been moved or deleted, Studio just shows the start window as if nothing had been asked for. The user gets no hint about why their file did not open. Studio should tell the user which command-line paths could not be found, in a single message, and then carry on as it does today.

Today the startup handler picks the file to open with `args.FirstOrDefault(File.Exists)`. Any argument that fails `File.Exists` is skipped without a word. If none pass, `doc` stays null and the start window appears. For the common case, a single path handed over by Explorer or a shortcut, this makes a broken path look exactly like launching Studio with no arguments. Nothing on screen says the requested file was not found.

What I want is a one-time message that lists the arguments naming no existing file. After the user dismisses it, the existing flow runs unchanged: the first existing file is opened through `start.Open`, or the start window is shown when there is none. Opening the first existing file, falling back to the start window, and shutting down when that window is cancelled all keep their current behaviour.

I will pull the argument scan into a small static helper on `StudioProgram`. It returns the first existing file as a full path and hands back, through an out parameter, the list of non-blank arguments that do not name a file. I call it in `Main` right after `LocalStore.RestoreLogin`, before `app.Run`. That resolves relative paths against the directory Studio was launched from, as today, because `Path.GetFullPath` ran against the same working directory inside the handler. Inside `Startup` I only read the results. If the missing list is not empty, `Ui.Error` gets the same null owner and "WelreLia Studio" caption that `ShowError` uses, so the message matches the rest of Studio's error reporting. The message goes out before `StartWindow` is constructed, while no window exists yet.

I considered keeping `FirstOrDefault` and adding a second pass with `Where(a => !File.Exists(a))` inside the handler. That checks the arguments up to the first existing file twice and spreads one decision over two expressions. A single loop states the rule once: skip blank arguments, take the first existing file, and report anything that is not a file. Moving the scan out of the `try` is safe. `Path.GetFullPath` is only called on arguments that `File.Exists` has just accepted, so it will not throw on a malformed path. A directory fails `File.Exists` and is reported as missing, which is fair, because Studio cannot open a folder as a document.

Some edge cases. With no arguments, the missing list is empty, nothing is shown, and behaviour is identical to today. Whitespace-only arguments, which some launchers produce, are skipped rather than reported. A second existing file is neither opened nor reported, just as today; this change is only about paths that do not exist. The class summary describes the start flow, so I extend it to say that a command-line path is opened directly and that paths not found are reported.

Two examples. Studio started with the single argument `catatan.wla`, where no such file exists in the working directory: today the start window simply appears. With the change, an error lists `catatan.wla` first, and then the start window appears. Started with `lama.wla`, which is missing, and `baru.wla`, which exists: today `baru.wla` opens silently. With the change, the user is first told that `lama.wla` was not found, and then `baru.wla` opens in the designer as before.

A test of the helper should pin down these cases. An empty array gives no file and no missing entries. Blank strings are ignored. A single missing path is reported verbatim and returns null. A missing path followed by an existing one returns the existing file's full path and reports only the missing one. Two existing files return the first and report nothing. The `Startup` part is thin enough to check by hand by launching with a bad path.

@@ -7,6 +7,8 @@
 /// <summary>
 /// WelreLia Studio — pembuat aplikasi. Jendela awal memilih aplikasi (templat, file, atau
 /// WelreLia Cloud), lalu jendela desain membukanya; menutup jendela desain menutup Studio.
+/// File yang disebut pada baris perintah langsung dibuka; path yang tidak ditemukan
+/// dilaporkan kepada pengguna sebelum jendela awal ditampilkan.
 /// </summary>
 public static class StudioProgram
 {
@@ -26,6 +28,9 @@
         var api = new WelreLiaApi(config.ApiBaseUrl);
         LocalStore.RestoreLogin(config, api);
 
+        // Resolved here, against the directory Studio was started in.
+        var startupFile = FindStartupFile(args, out var missingFiles);
+
         Task<bool> LoginAsync()
         {
             var login = new LoginWindow(api, LocalStore.LoadConfig().Email, "Masuk untuk menyimpan dan membuka aplikasi di WelreLia Cloud.");
@@ -39,8 +44,11 @@
         {
             try
             {
+                if (missingFiles.Count > 0)
+                    Ui.Error(null, $"File berikut tidak ditemukan dan tidak dibuka:\n{string.Join("\n", missingFiles)}", "WelreLia Studio");
+
                 var start = new StartWindow(api, LoginAsync);
-                var doc = args.FirstOrDefault(File.Exists) is { } path ? start.Open(Path.GetFullPath(path)) : null;
+                var doc = startupFile is { } path ? start.Open(path) : null;
                 if (doc is null && start.ShowDialog() == true) doc = start.Document;
                 if (doc is null)
                 {
@@ -63,4 +71,21 @@
         };
         app.Run();
     }
+
+    /// <summary>
+    /// Returns the first argument naming an existing file, as a full path, and collects the
+    /// other non-blank arguments that name no file so the user can be told about them.
+    /// </summary>
+    private static string? FindStartupFile(string[] args, out List<string> missing)
+    {
+        missing = new List<string>();
+        string? found = null;
+        foreach (var arg in args)
+        {
+            if (string.IsNullOrWhiteSpace(arg)) continue;
+            if (!File.Exists(arg)) missing.Add(arg);
+            else if (found is null) found = Path.GetFullPath(arg);
+        }
+        return found;
+    }
 }
